A bin layout enforces a floor of two bins but has no ceiling. Whatever count is requested through `numBins`, or through `StaticBinLayoutCalculator.CalculateBins`, is accepted no matter how large it is. The only exception is snapping to the allowed set. A stray or oversized request can therefore produce thousands of bins.

Callers should be able to set an optional upper limit on the bin count. It should be available when constructing a layout and adjustable afterwards. It should be respected when snapping to the allowed set, and copies of a layout should carry it along. Existing layouts that do not set a limit must behave exactly as they do today.

Today the `numBins` setter does two things. First it raises the requested value to at least 2 with `Math.Max(value, 2)`. Then, if `valid` is non-null and does not contain that value, it walks the sorted set and picks the entry with the smallest absolute distance, with ties going to the lower count. Nothing caps the value from above. With `valid` null, a request of 500 stores 500 unchanged. The copy constructor and `CalculateBins` pass the same unbounded count along. The histogram plot probably allocates per bin, so an unbounded count is a real gap.

I want a limit that lives on the layout itself, next to the existing floor, rather than in each caller. That way `StaticBinLayoutCalculator` gets it for free: its `CalculateBins` copies the layout and then assigns `numBins`. I add a private `maxBins` field that starts at `int.MaxValue`, exposed as a public `maxNumBins` property in the lowercase-field style of this class. The setter raises the limit to at least 2, so the floor and the ceiling can never contradict each other. When the new limit is lower than the current count, the setter re-applies `numBins = bins` so the count shrinks into range. Raising the limit leaves the count alone. I rejected an approach that clamps only inside `CalculateBins`, because plot code assigns `layout.numBins` directly on a `BinLayout`.

Inside the setter, the first step becomes `Math.Min(Math.Max(value, 2), maxBins)`. Snapping must also respect the limit. Otherwise a clamped value could snap straight back above it. Because the set iterates in ascending order, I can stop the loop at the first entry greater than `maxBins`. Every later entry is larger still. Ties keep going to the lower count, because the strict `<` comparison is unchanged.

Some allowed sets have no entry at or below the limit. In that case `minDist` is still `int.MaxValue` after the loop. I then fall back to `valid.Min`, the smallest allowed count and the one nearest the limit. This puts the allowed set above the limit, and I document it in the property comment. Snapping to a count the set forbids would break the contract the plot relies on. I guard the fallback with `valid.Count > 0` because `SortedSet<int>.Min` on an empty set returns 0. That would silently replace the existing 13 fallback. An empty set therefore still yields 13, as it does today.

Examples. With `valid` null and a limit of 100, a request of 500 gives 500 now and 100 afterwards. With `valid` = {2, 5, 10} and a limit of 8, a request of 9 currently snaps to 10 (distance 1). Under the new lines it clamps to 8, measures 2 at distance 6 and 5 at distance 3, stops at 10, and yields 5. With `valid` = {5, 10} and a limit of 3, the clamped value is 3, the loop stops at 5 immediately, and the fallback gives 5.

The main constructor gains a trailing optional `maxNumBins` parameter defaulting to `int.MaxValue`. The existing call with six arguments still compiles and behaves the same. The limit has to be assigned before `this.numBins`, otherwise the requested count would be stored unclamped. Assigning the limit first is harmless: `bins` is still 0 at that point, so the re-apply branch does not run. The copy constructor already copies `bins` directly to avoid re-snapping. I copy `maxBins` the same way, so a copy keeps the source's limit without triggering the re-apply. The empty constructor needs no change, since the field initializer sets the limit before its body runs. The comment on the setter about values below 2 and the summary of `CalculateBins` both need to mention the limit.

Without a limit, every path is identical to today. The clamp against `int.MaxValue` is a no-op. The loop never breaks early, because no `int` exceeds `int.MaxValue`. The fallback cannot fire on a non-empty set, because the loop always sets `minDist`. The existing histogram tests on five bins and the {2, 5, 10} set should be unaffected.

A test should cover several cases. An unrestricted layout with a limit of 100 clamps 500 to 100. The {2, 5, 10} set with a limit of 8 turns 9 into 5. Lowering `maxNumBins` on a layout holding 10 bins reduces the count, while raising it leaves the count untouched. A limit below 2 is stored as 2. `CalculateBins` on a calculator built from a limited layout honours the limit.

@@ -17,17 +17,35 @@
 
         private int bins;
 
+        private int maxBins = int.MaxValue;
+
+        /// <summary>
+        /// The largest number of bins that numBins may take. Values below 2 are raised to 2.
+        /// Lowering the limit below the current count brings the count within it.
+        /// If every count in the valid set exceeds the limit, the smallest valid count is used.
+        /// </summary>
+        public int maxNumBins {
+            get { return maxBins; }
+            set {
+                maxBins = Math.Max(value, 2);
+
+                // bring the current count within the new limit
+                if (bins > maxBins)
+                    numBins = bins;
+            }
+        }
+
         /// <summary>
         /// The number of bins.
         /// </summary>
         public int numBins {
             get { return bins; }
-            // Values below 2 are raised to 2 before snapping, so 0 or a negative count becomes 2
-            // or the nearest allowed count to 2.
+            // Values below 2 are raised to 2 and values above maxNumBins are lowered to it before
+            // snapping, so 0 or a negative count becomes 2 or the nearest allowed count to 2.
             set {
                 
-                // ensure there's at least 2 bins
-                bins = Math.Max(value, 2);
+                // ensure there's at least 2 bins and no more than the upper limit
+                bins = Math.Min(Math.Max(value, 2), maxBins);
 
                 // set the value to the nearest value that we allow
                 // if the set is defined and it's not contained in the set
@@ -42,12 +60,19 @@
                     // replaces the best, so ties go to the lower count: with {10, 20}, 15 becomes
                     // 10.
                     foreach (int v in valid) {
+                        // the set is ascending, so every remaining count is above the limit too
+                        if (v > maxBins)
+                            break;
                         dist = Math.Abs(bins - v);
                         if (dist < minDist) {
                             minDist = dist;
                             nearest = v;
                         }
                     }
+
+                    // every allowed count exceeds the limit, so take the smallest one
+                    if (minDist == int.MaxValue && valid.Count > 0)
+                        nearest = valid.Min;
 
                     // set the bins to the nearest value we found
                     bins = nearest;
@@ -84,8 +109,11 @@
         /// <param name="maxN">The maximum value of the domain that occurs non-zero number of times</param>
         /// <param name="numBins">The number of bins</param>
         /// <param name="valid">The valid set of bins</param>
-        public BinLayout (double min, double max, double minN, double maxN, int numBins = 13, SortedSet<int> valid = null) {
+        /// <param name="maxNumBins">The largest number of bins allowed</param>
+        public BinLayout (double min, double max, double minN, double maxN, int numBins = 13, SortedSet<int> valid = null, int maxNumBins = int.MaxValue) {
             this.valid = valid;
+            // The limit is set first so that the requested count is clamped to it.
+            this.maxNumBins = maxNumBins;
             this.numBins = numBins;
             this.min = min;
             this.max = max;
@@ -102,7 +130,8 @@
             // layout.
             if (other.valid != null)
                 this.valid = new SortedSet<int>(other.valid);
-            // The field is copied directly so the count is not snapped again.
+            // The fields are copied directly so the count is not clamped or snapped again.
+            this.maxBins = other.maxBins;
             this.bins = other.bins;
             this.min = other.min;
             this.max = other.max;
@@ -142,7 +171,7 @@
 
         /// <summary>
         /// The data argument is not read; the result copies this layout's ranges and allowed set
-        /// and applies the requested count with snapping.
+        /// and upper limit, and applies the requested count with clamping and snapping.
         /// </summary>
         public BinLayout CalculateBins (double[][] data, int bins) {
             BinLayout layout = new BinLayout(this);
